CreateOrder works out its key expression, FOR condition and WHILE condition in three separate, near-identical passages, and they have drifted apart. An empty object passed as FOR counts as no condition, but the same value passed as WHILE is treated as a real condition and evaluated during the scan, so the order cannot be built properly. All three arguments should be interpreted by the same rules, and an empty object given as WHILE should simply mean that there is no WHILE condition. Texts, code blocks and other objects must keep working exactly as today, including the texts stored with the order.

CreateOrder accepts three arguments that are all the same sort of thing: something that can be evaluated against the server for each record. The key expression, the FOR condition and the WHILE condition may each arrive as a text, a code block, an instance of the `_bcodeblock` class or some other object. The present code sorts this out three times, with a long chain of type tests for each argument.

The chains for the key and for FOR are the same five branches with different variable names. A text is wrapped into a block with one parameter called Server and is also kept as text. A code block is used as it is, with no text. An instance of `_bcodeblock` is used as it is, and its Expression is read for the text. Any other object is used without text, and anything else gives NIL.

The WHILE chain is shorter. It has no text to keep, so it merges the object cases, and it sets `lWhileCondition` to true inside each branch except the last, which sets it to false, instead of looking at the resulting block. That is where the behaviour parts ways. `lForCondition` is the result of `!Empty(bForCondition)`, so the FOR side asks whether there is something to evaluate, whereas the WHILE side only asks what type the argument had.

The difference shows with an empty object value, for instance a variable typed as object that was never filled. Provided IsObject accepts it, which I expect for a usual of object type, the FOR chain stores it in `bForCondition`, Empty recognises it, and `lForCondition` is false. Every record then passes the FOR test. A caller who has no condition to give gets the full order, which is sensible.

Passing the same value as WHILE gives `lWhileCondition` the value true. At record 1 the scan reaches the test on `lWhileCondition` and evaluates an empty object. Evaluating nothing probably raises an error, and if it quietly gave false instead, the scan would break at once. In neither case does a single key get collected, although the caller has expressed no restriction at all. With the new code Empty is consulted for WHILE as well, the condition counts as met, and the scan carries on through the records.

I could fix just this by setting `lWhileCondition` from `!Empty(bWhileCondition)`. That is one line, but it leaves three copies of the rules in place, and having three copies is how the mismatch can exist without anyone noticing it. The next accepted argument form would again have to be taught to each chain separately. I prefer to state the rules once and have all three arguments go through them.

There are really three questions here, so I give each its own small private method. `ResolveOrderBlock` answers what to evaluate, `ResolveOrderText` answers which text belongs to it, and `IsOrderConditionMet` answers whether the current record passes. I considered one method returning the block and handing the text back through an out parameter, but WHILE has no use for the text. It would have to accept a value only to throw it away, and it would start reading Expression from objects where it does not do so today. Keeping the two apart means the WHILE argument is only ever turned into a block.

The order of the tests matters in `ResolveOrderText`. Today a value that IsCodeBlock accepts gets an empty text even if it would also pass the `_bcodeblock` test, because the code block branch comes first. I therefore read Expression only when IsCodeBlock says no. In `ResolveOrderBlock` the order among those cases is irrelevant, since code block, `_bcodeblock` instance and plain object all return the argument itself. Only the text case has to come first, because it is the one that compiles something.

A normal call shows that ordinary use is untouched. The existing tests call CreateOrder with "Server:LASTNAME" and expect true. Today that gives `cExpression` the value "Server:LASTNAME" and compiles "{|Server| Server:LASTNAME}" into `bCondition`. Under the new code `ResolveOrderBlock` compiles exactly that string and `ResolveOrderText` returns exactly that text. The omitted FOR and WHILE arguments resolve to NIL, which Empty accepts, so both conditions count as met for every record.

The key keeps its own treatment of emptiness. A number, NIL or an empty object as key still ends in the `Empty(bCondition)` check and returns false. That is the right difference between a key and a condition: a missing condition means no restriction, while a missing key means there is nothing to order by. For that reason `IsOrderConditionMet` serves only FOR and WHILE, and the key block is not passed through it.

With the presence check inside `IsOrderConditionMet`, the flags `lForCondition` and `lWhileCondition` have no remaining purpose, so they go. Keeping them would preserve the very thing that allowed the block and the flag to disagree. The price is an Empty call for each condition on each record instead of a boolean read. That is small next to moving the record number and updating relations, which the loop already does for every record.

The two conditions still have different consequences. A record failing WHILE breaks out of the loop, and a record failing FOR is only left out. That distinction stays at the two call sites, where the break and the collecting of the key live, and the shared method only says yes or no. The evaluation still passes the server as the single argument, so blocks written with a Server parameter see what they see now. An error raised while a non-empty block is evaluated leaves the method in the same way as it would from the inline call.

I deliberately leave an empty text alone. Today it is a string, so it is wrapped and compiled like any other, and the result is not the same as leaving the argument out. Changing that might well be reasonable, but it would alter what string callers get, and the aim here is agreement between the three arguments rather than a new meaning for texts. I word the summary of CreateOrder accordingly: it says that an empty object, or a value of an unsupported type, counts as not given, and it makes no such promise for texts.

A test should create an order by "Server:LASTNAME" with an empty object as WHILE, expect true, and check that it holds as many keys as an order created without any conditions. The same check with the empty object as FOR guards the side that is already right. I would also pin a WHILE block that turns false partway, to show that the scan still stops there, and a FOR block that rejects one record in the middle, to show that later matches are still collected. Finally, the text stored for a string key and for a string FOR condition should equal what was passed in.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// Positional arguments are key expression, FOR condition, WHILE condition, descend flag,
-		/// progress block and interval. Returns false if there is no usable key or the
+		/// progress block and interval. The key and both conditions may each be a text, a code
+		/// block or an object that can be evaluated. A condition that is any other value, or an
+		/// empty object, counts as not given. Returns false if there is no usable key or the
 		/// pre-notification is refused. After an error has been passed to Error, ret is still
 		/// false.
 		/// </summary>
@@ -40,93 +42,25 @@
 			XSharp.__Usual cbEval = x < 5 ? XSharp.__Usual._NIL : o[4];
 			XSharp.__Usual iInterval = x < 6 ? XSharp.__Usual._NIL : o[5];
 
-			String cExpression = ""; String cForCondition = ""; XSharp.__Usual bForCondition; bool lForCondition; XSharp.__Usual bWhileCondition; bool lWhileCondition; XSharp.__Array auOrderFind; uint iCnt; int iNextFind = 0, iMaxRec, iRecord; XSharp.__Usual bCondition, uResult; XSharp.__Usual uErrHdl; bool lWasEof = false, lSuspended = false;
+			String cExpression = ""; String cForCondition = ""; XSharp.__Usual bForCondition; XSharp.__Usual bWhileCondition; XSharp.__Array auOrderFind; uint iCnt; int iNextFind = 0, iMaxRec, iRecord; XSharp.__Usual bCondition, uResult; XSharp.__Usual uErrHdl; bool lWasEof = false, lSuspended = false;
 
 			try
 			{
-				// A string key is compiled into a block with one parameter, the server. For
-				// example, "Upper(Name)" becomes "{|Server| Upper(Name)}". The raw text is kept
-				// for slot 0 of the descriptor.
-				if (IsString(uExpression))
-				{
-					cExpression = (String)uExpression;
-					bCondition = Evaluate((String)((XSharp.__Usual)"{|Server| " + uExpression + "}"));
-				}
-				else if (IsCodeBlock(uExpression))
-				{
-					cExpression = "";
-					bCondition = uExpression;
-				}
-				else if (IsInstanceOfUsual(uExpression, (String)SymbolTable._bcodeblock))
-				{
-					cExpression = (String)IVarGet(XSharp.__Usual.ToObject(uExpression), "Expression");
-					bCondition = uExpression;
-				}
-				else if (IsObject(uExpression))
-				{
-					cExpression = "";
-					bCondition = uExpression;
-				}
-				else
-				{
-					cExpression = "";
-					bCondition = XSharp.__Usual._NIL;
-				}
+				// The text of the key is kept for slot 0 of the descriptor.
+				bCondition = ResolveOrderBlock(uExpression);
+				cExpression = ResolveOrderText(uExpression);
 				// No key block means no descriptor is added and no state has changed yet.
 				if (Empty(bCondition))
 				{
 					return false;
 				}
 
-				if (IsString(uForCondition))
-				{
-					cForCondition = (String)uForCondition;
-					bForCondition = Evaluate((String)((XSharp.__Usual)"{|Server| " + uForCondition + "}"));
-				}
-				else if (IsCodeBlock(uForCondition))
-				{
-					cForCondition = "";
-					bForCondition = uForCondition;
-				}
-				else if (IsInstanceOfUsual(uForCondition, (String)SymbolTable._bcodeblock))
-				{
-					cForCondition = (String)IVarGet(XSharp.__Usual.ToObject(uForCondition), "Expression");
-					bForCondition = uForCondition;
-				}
-				else if (IsObject(uForCondition))
-				{
-					cForCondition = "";
-					bForCondition = uForCondition;
-				}
-				else
-				{
-					cForCondition = "";
-					bForCondition = XSharp.__Usual._NIL;
-				}
-				lForCondition = !Empty(bForCondition);
+				bForCondition = ResolveOrderBlock(uForCondition);
+				cForCondition = ResolveOrderText(uForCondition);
 
 				// Only the block of the WHILE condition is kept; its text is not stored in the
 				// descriptor.
-				if (IsString(uWhileCondition))
-				{
-					bWhileCondition = Evaluate((String)((XSharp.__Usual)"{|Server| " + uWhileCondition + "}"));
-					lWhileCondition = true;
-				}
-				else if (IsCodeBlock(uWhileCondition))
-				{
-					bWhileCondition = uWhileCondition;
-					lWhileCondition = true;
-				}
-				else if (IsObject(uWhileCondition))
-				{
-					bWhileCondition = uWhileCondition;
-					lWhileCondition = true;
-				}
-				else
-				{
-					bWhileCondition = XSharp.__Usual._NIL;
-					lWhileCondition = false;
-				}
+				bWhileCondition = ResolveOrderBlock(uWhileCondition);
 
 				// Any non-logical descend value means ascending. The resolved value is written
 				// back to the caller in the outer finally.
@@ -211,7 +145,7 @@
 								__UpdateRelations(SymbolTable._synchronize);
 								// The scan stops at the first record that fails WHILE; later
 								// records are never indexed, even if they would match.
-								if (lWhileCondition && !(bool)XSharp.RT.Functions.Eval(bWhileCondition, this))
+								if (!IsOrderConditionMet(bWhileCondition))
 								{
 									break;
 								}
@@ -227,7 +161,7 @@
 								}
 								// A NIL key raises an error that the catch turns into a rollback
 								// of the whole order.
-								if (!lForCondition || (bool)XSharp.RT.Functions.Eval(bForCondition, this))
+								if (IsOrderConditionMet(bForCondition))
 								{
 									uResult = XSharp.RT.Functions.Eval(bCondition, this);
 									if (IsNil(uResult))
@@ -404,6 +338,54 @@
 		}
 
 		/// <summary>
+		/// Turns a key expression, FOR condition or WHILE condition of CreateOrder into something
+		/// that can be evaluated with the server as its argument. Returns NIL for a value of any
+		/// other type.
+		/// </summary>
+		private XSharp.__Usual ResolveOrderBlock(XSharp.__Usual uSource)
+		{
+			// A text is compiled into a block with one parameter, the server. For example,
+			// "Upper(Name)" becomes "{|Server| Upper(Name)}".
+			if (IsString(uSource))
+			{
+				return Evaluate((String)((XSharp.__Usual)"{|Server| " + uSource + "}"));
+			}
+			// An empty object is passed through as well; callers recognise it with Empty.
+			if (IsCodeBlock(uSource) || IsInstanceOfUsual(uSource, (String)SymbolTable._bcodeblock) || IsObject(uSource))
+			{
+				return uSource;
+			}
+			return XSharp.__Usual._NIL;
+		}
+
+		/// <summary>
+		/// Returns the text that the descriptor stores for a key expression or FOR condition. It is
+		/// empty when the argument carries no text of its own.
+		/// </summary>
+		private String ResolveOrderText(XSharp.__Usual uSource)
+		{
+			if (IsString(uSource))
+			{
+				return (String)uSource;
+			}
+			// A plain code block has no text, so it is ruled out before Expression is read.
+			if (!IsCodeBlock(uSource) && IsInstanceOfUsual(uSource, (String)SymbolTable._bcodeblock))
+			{
+				return (String)IVarGet(XSharp.__Usual.ToObject(uSource), "Expression");
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tests the current record against a resolved FOR or WHILE condition. A condition that was
+		/// not given is met by every record.
+		/// </summary>
+		private bool IsOrderConditionMet(XSharp.__Usual bBlock)
+		{
+			return Empty(bBlock) || (bool)XSharp.RT.Functions.Eval(bBlock, this);
+		}
+
+		/// <summary>
 		/// Returns an empty value suited to the field's type. An unknown field, or a type not
 		/// handled here, returns the default usual.
 		/// </summary>
